When converting a VBO object fails partway through a run, for example because saving one of its pages or copying a DLL throws, only the first Action stage that called it is marked Exception. The object still counts as converted. Every later call to the same object becomes a CallDiagram pointing at files under Objects that were never written, and it is reported as Converted. The object's folder is also left half-filled.

Once an object fails, every later call to it in the same run should fail with the original reason. Whatever the failed conversion wrote into that object's folder should be removed.

`convertObject` reads the object file and checks that the requested page exists. It then adds the object name to `context.ConvertedObjects` before doing any file work. That early add is deliberate: an object whose pages call its own actions finds its name already there and returns instead of recursing. The same early add causes a problem once the file work itself throws. The name is never taken back out.

Several things can throw after that point. The callback's task can fault. `Directory.Delete` can fail on a locked file. `ConvertToFolder` can fail in the injected linker or arranger, or in `Save`. `File.Copy` can fail in the reference loop. `convertPage` catches each stage's exception, so failures in individual stages of the object's pages stay inside those pages. Whole-object failures, however, escape `convertObject` and reach the Action stage that triggered it. That one stage is logged CRITICAL and counted as Exception, which is correct.

The trouble starts with the next Action stage that calls the same object. `ConvertedObjects.Add` returns false, `convertObject` returns quietly, and the Action branch adds a CallDiagram whose Diagram property is "Objects/<Object>/<Action>.process". The stage is counted as Converted. Nothing checks that the file exists.

Here is a concrete case. A process calls "Excel/Open" and later "Excel/Close". During the first call, `ConvertToFolder` saves the Open page and then throws while saving the Close page. Today the first stage is Exception, Objects/Excel holds only Open.process, and the second stage becomes a CallDiagram to Objects/Excel/Close.process with status Converted. That diagram does not exist, and the statistics hide the fact.

I considered taking the name back out of `ConvertedObjects` on failure so that the next call simply retries. That fits badly with how the method works. The retry would find the folder half-filled and ask `CleanObjFilesDecisionCallback` again. The user might answer false and keep the broken files. And a cause such as a page name that cannot be saved would fail again on every call, with a prompt each time.

I also considered swallowing the failure inside `convertObject` and logging it once. That would leave the dangling CallDiagram on the first call too, which is worse.

So the choice is to record the failure. The context gains `FailedObjects`, a map from object name to the message of the exception that stopped it. When `Add` returns false, `convertObject` now looks there first. If the object failed, it throws an `InvalidDataException` saying the object failed to convert earlier in this run, followed by the original message. Otherwise it returns as before.

Throwing keeps `convertStage` unchanged. The existing sequence, where the object is converted before the call block is added, already guarantees that no CallDiagram is left behind when `convertObject` throws. `convertPage` then logs and counts the stage as Exception just as it does for the first call. In the Excel case, the second stage now becomes Exception with "The object 'Excel' failed to convert earlier in this run:" followed by the save error, and no block is added for it.

The file work after the add moves into a try block. A flag is set only after the existing-files question has been settled: either the folder was absent or empty, or the callback answered true and `Directory.Delete` succeeded. From that point on the folder holds only what this run writes. On failure, the catch deletes the folder only if that flag is set. It never touches files the callback chose to keep, and it never touches an old folder that the delete could not remove. The early `return` for a false answer stays inside the try and is unaffected, so a declined object still counts as converted, exactly as now. If the cleanup delete itself fails, that is logged as a WARN naming the folder, and the original exception is still rethrown with `throw;`, so its type and stack are preserved.

Cancellation needs its own handling. An `OperationCanceledException` still propagates, since `convertPage`'s filter relies on that. The half-written folder is still removed. But the cancellation is not recorded in `FailedObjects`, because the run is ending anyway and cancelling is not a fault of the object.

Failures before the add are unchanged. If the file holds no object, or the page is missing, every call already throws on its own. Each call rereads the file, and the page check runs before the add.

There is one edge case I accept. If object A is still being converted when one of its pages, or the pages of an object B that A's conversion triggers, calls back into A, that call returns early as now, since A is in progress rather than failed. If A then fails, B's diagrams keep a CallDiagram into the removed Objects/A folder. At that moment nothing could know A would fail. The promise therefore covers calls made after the failure.

DLLs already copied to the project root before a reference copy failed are also left in place. Other objects may share them, and each copy simply overwrites the previous one.

Comments need mending in several places. The `ConvertedObjects` summary should say that a failed name stays there and that `FailedObjects` explains why. The Action branch comment should say that a failed object throws again on every later call. The `convertObject` summary should mention both the remembered failure and the cleanup. The comment on the `Add` check should describe the new rethrow. None of the callers change: the record's constructor, `LoadPolitics`, `ConvertPages`, `Save` and `ConvertToFolder` keep their signatures.

A test should inject a linker that throws for the diagrams of one object, and convert a process with two Action stages calling that object. It should then check four things: both stages are recorded as Exception, two CRITICAL messages are logged with the second naming the earlier failure, the Objects folder for that object does not exist, and no CallDiagram block was added. A second test should have the callback answer false with old files present and assert that those files survive and both calls become CallDiagram blocks, unchanged from today.

@@ -15,9 +15,17 @@
 {
     /// <summary>
     /// Object names handled in this run. They are added before any file work, so an object whose
-    /// pages call its own actions does not recurse.
+    /// pages call its own actions does not recurse. A name stays here even when its conversion
+    /// fails; FailedObjects then tells the later calls why.
     /// </summary>
     public HashSet<string> ConvertedObjects { get; } = [];
+
+    /// <summary>
+    /// Object names whose conversion threw in this run, with the message of that failure. Every
+    /// later call to such an object fails with it instead of pointing at diagrams that were never
+    /// written. A cancellation is not recorded here.
+    /// </summary>
+    public Dictionary<string, string> FailedObjects { get; } = [];
 }
 
 /// <summary>
@@ -168,8 +176,9 @@
                 if (Directory.Exists(context.Settings.VBOFolder) && File.Exists(objectFile))
                 {
                     // The object is converted before the call block is added. If it throws, for
-                    // example because the object has no such page, no CallDiagram block is left
-                    // behind.
+                    // example because the object has no such page or its pages cannot be saved,
+                    // no CallDiagram block is left behind. An object that failed once in this run
+                    // throws again on every later call, so no call points at missing diagrams.
                     convertObject(objectFile, action.Resource, context);
                     // The path is relative, so it matches the Objects folder that convertObject
                     // writes under the project folder.
@@ -247,7 +256,8 @@
     /// <summary>
     /// Converts the object's pages into "&lt;project&gt;/Objects/&lt;Object&gt;/" once a run and
     /// copies its references found in the DLL folder. Files already there are kept unless the
-    /// decision callback answers true.
+    /// decision callback answers true. A failure is remembered for the rest of the run, and
+    /// whatever the failed conversion wrote into the object's folder is removed.
     /// </summary>
     void convertObject(string objectFile, XResource resource, ConversionContext context)
     {
@@ -256,31 +266,62 @@
         XProcess xObject = BluePrismReader.Read(objectFile).First(x => x.IsObject);
         if (!xObject.Pages.Any(x => x.Name == resource.Action))
             throw new InvalidDataException($"The object '{resource.Object}' has no page '{resource.Action}'.");
-        // Add returns false for an object seen earlier in this run, and then nothing more is done.
+        // Add returns false for an object seen earlier in this run. If that earlier conversion
+        // failed, its failure is thrown again; otherwise nothing more is done.
         if (!context.ConvertedObjects.Add(resource.Object))
+        {
+            if (context.FailedObjects.TryGetValue(resource.Object, out string? failure))
+                throw new InvalidDataException($"The object '{resource.Object}' failed to convert earlier in this run: {failure}");
             return;
+        }
 
         string folder = Path.Combine(context.ProjectFolder, "Objects", resource.Object);
-        if (Directory.Exists(folder) && Directory.EnumerateFileSystemEntries(folder).Any())
-        {
-            // The callback is waited on synchronously. A false answer keeps the existing files and
-            // converts nothing, but the object still counts as converted for this run.
-            if (!context.Settings.CleanObjFilesDecisionCallback(folder).GetAwaiter().GetResult())
-                return;
-            Directory.Delete(folder, true);
-        }
-        ConvertToFolder(xObject, folder, context);
-
-        // References are the text of any reference element inside the object's ProcessInfo stages.
-        // Each DLL found is copied to the project folder root, overwriting any earlier copy.
-        foreach (string reference in xObject.Pages.SelectMany(x => x.Stages).Where(x => x.Type == StageTypesEm.ProcessInfo)
-                                            .SelectMany(x => x.Element.Descendants().Where(e => e.Name.LocalName == "reference")).Select(x => x.Value))
-        {
-            string dll = Path.Combine(context.Settings.DllFolder, reference);
-            if (Directory.Exists(context.Settings.DllFolder) && File.Exists(dll))
-                File.Copy(dll, Path.Combine(context.ProjectFolder, reference), true);
-            else
-                context.Log(MsgLevelEm.WARN, resource.Object, $"The reference '{reference}' is not in the DLL folder.", null);
+        // Set once the folder holds only what this run writes, so a failure after that point may
+        // remove it without touching files the callback chose to keep.
+        bool isWriting = false;
+        try
+        {
+            if (Directory.Exists(folder) && Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                // The callback is waited on synchronously. A false answer keeps the existing files and
+                // converts nothing, but the object still counts as converted for this run.
+                if (!context.Settings.CleanObjFilesDecisionCallback(folder).GetAwaiter().GetResult())
+                    return;
+                Directory.Delete(folder, true);
+            }
+            isWriting = true;
+            ConvertToFolder(xObject, folder, context);
+
+            // References are the text of any reference element inside the object's ProcessInfo stages.
+            // Each DLL found is copied to the project folder root, overwriting any earlier copy.
+            foreach (string reference in xObject.Pages.SelectMany(x => x.Stages).Where(x => x.Type == StageTypesEm.ProcessInfo)
+                                                .SelectMany(x => x.Element.Descendants().Where(e => e.Name.LocalName == "reference")).Select(x => x.Value))
+            {
+                string dll = Path.Combine(context.Settings.DllFolder, reference);
+                if (Directory.Exists(context.Settings.DllFolder) && File.Exists(dll))
+                    File.Copy(dll, Path.Combine(context.ProjectFolder, reference), true);
+                else
+                    context.Log(MsgLevelEm.WARN, resource.Object, $"The reference '{reference}' is not in the DLL folder.", null);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A cancellation is not recorded, as the run stops anyway, but its partial folder is
+            // still removed. DLLs already copied to the project folder root are left there.
+            if (ex is not OperationCanceledException)
+                context.FailedObjects[resource.Object] = ex.Message;
+            if (isWriting && Directory.Exists(folder))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+                {
+                    context.Log(MsgLevelEm.WARN, resource.Object, $"The partly converted folder '{folder}' could not be removed: {cleanup.Message}", null);
+                }
+            }
+            throw;
         }
     }
 }
